On the recharge summary, a calling card without a validity period hides the name line, and nothing shows it again when the screen is refilled with a card that has one, or with an ordinary beneficiary. A period that yields no readable text still produces a "valid for" sentence with nothing after it. The line should always match the details currently displayed, and stay hidden when there is no validity to state.

The name line has two uses. By default it receives SelectedBeneficiary's FullName, and for calling cards it is reused for validity text. When ValidityPeriodIso is blank, the calling-card code hides _beneficiaryNameTextView. When the period is present, that code only sets the text and never touches visibility, and the default assignment does not touch it either. Hiding is therefore a one-way step as far as this code goes. The filling code probably runs again whenever new recharge details arrive, so a state left by one fill can leak into the next.

The second gap is in the check itself. It looks at the raw period, not at what GetFormattedValidityInDays makes of it. If that helper returns an empty string for a period it cannot express in days, string.Format still fills the MobileRecharge_Summary_ValidFor template and the user reads a sentence that stops short. I have not confirmed which periods give blank text, and that still has to be checked in the helper, but the text that ends up on screen is the right thing to test in any case.

I want to restore visibility right where the default name is assigned, because that is where the view gets its starting state for each fill. The calling-card code can then hide it as the exception. Setting visibility only inside the calling-card code would fix a card followed by another card, but not a card followed by an ordinary beneficiary, whose name would be set on a hidden view. For the validity itself, I work out the formatted text first, passing the period on only when it is not blank, and let that one result decide between hiding the view and filling the template. This keeps both reasons for having nothing to show in one condition.

Take a first fill with a card whose ValidityPeriodIso is null, then a second with "P30D". Today the first fill hides the view, and the second sets the validity text on a view that remains hidden. With the new lines the second fill makes the view visible before the text is set, so the validity appears. Now take a non-blank period for which the helper returns "". Today the template is formatted with that empty argument and shown; afterwards validityString is blank and the view is hidden. A card with a normal period on a first fill gets the same sentence as now.

An ordinary beneficiary with an empty FullName keeps a visible, empty line, since deciding otherwise is a separate question. A test should pin the order of fills: missing validity then valid validity, and missing validity then an ordinary beneficiary, each ending with the view visible and the right text. It should also cover blank formatted text, ending with the view hidden. A null period must still hide the view without reaching the formatting helper.

@@ -249,6 +249,9 @@
             // calling-card branch below overwrites both views.
             UIHelpers.SetText(_phoneNumberTextView, ViewModel.SelectedBeneficiary?.PhoneNumber.FormatUserPhoneNumberForDisplay());
             UIHelpers.SetText(_beneficiaryNameTextView, ViewModel.SelectedBeneficiary?.FullName);
+            // An earlier fill may have hidden this view for a calling card without validity, so
+            // every fill starts with it visible.
+            UIHelpers.SetVisible(_beneficiaryNameTextView);
             ImageHelpers.SetImageResourceEx(_operatorLogoImageView, this, ViewModel.TransactionDetails?.SelectedProduct?.ProviderLogoURL, round: false);
 
             // DescriptiveDisplayName is preferred, and DisplayName is used when it is null, empty
@@ -283,20 +286,23 @@
             {
                 UIHelpers.SetText(_phoneNumberTextView, ViewModel?.TransactionDetails?.SelectedProduct?.DisplayName);
 
-                if (!string.IsNullOrWhiteSpace(ViewModel?.TransactionDetails?.SelectedProduct?.ValidityPeriodIso))
+                string validityPeriod = ViewModel?.TransactionDetails?.SelectedProduct?.ValidityPeriodIso;
+                string validityString = string.IsNullOrWhiteSpace(validityPeriod)
+                                           ? null
+                                           : StringsHelpers.GetFormattedValidityInDays(validityPeriod);
+
+                // The view is hidden when the product has no period and also when the period gives
+                // no readable text, because the template would then be shown without its value.
+                if (string.IsNullOrWhiteSpace(validityString))
                 {
-                    string validity = LocalizationHelpers.GetString("MobileRecharge_Summary_ValidFor");
-                    // The MobileRecharge_Summary_ValidFor template receives the string from
-                    // GetFormattedValidityInDays as its first format argument.
-                    string validityString = StringsHelpers.GetFormattedValidityInDays(ViewModel?.TransactionDetails?.SelectedProduct?.ValidityPeriodIso);
-
-                    string formattedValidity = string.Format(validity, validityString);
-
-                    UIHelpers.SetText(_beneficiaryNameTextView, formattedValidity);
+                    UIHelpers.SetVisible(_beneficiaryNameTextView, false);
                 }
                 else
                 {
-                    UIHelpers.SetVisible(_beneficiaryNameTextView, false);
+                    // The MobileRecharge_Summary_ValidFor template receives the string from
+                    // GetFormattedValidityInDays as its first format argument.
+                    string validity = LocalizationHelpers.GetString("MobileRecharge_Summary_ValidFor");
+                    UIHelpers.SetText(_beneficiaryNameTextView, string.Format(validity, validityString));
                 }
             }
 
